The last-game record can only be brought into a consistent state from a server record. Client code that starts a minigame has to assign the world, minigame id, key and start time one by one, and the energy cost then still belongs to the previous game. Nothing says whether a game is recorded, how long it has been running, or that it has ended.

Let the record be started locally with a matching energy cost, be queried for presence and elapsed time, and be ended only by the key it was started with. Loading from the server must behave as before.

This class holds one thing, the last minigame start, but it has only one operation that treats the record as a whole. SetByDB copies a server record in and then works out EnergyCost from Minigame_ID. Everything else is loose accessors. The setter of Minigame_ID writes to m_Minigame_ID and does nothing more, so the cost is correct only when the id arrived through the server path.

A concrete case shows the gap. Suppose the server record left Minigame_ID at 12 and its table row gives an EnergyCost of 5. The client then starts minigame 13, whose row says 8, by assigning the fields itself. Under the present lines Minigame_ID reads 13 while EnergyCost still reads 5, and it stays so until the next server record comes in. With a single operation that takes the whole start, the id becomes 13 and the cost becomes 8 in the same call.

The tempting fix is to derive the cost inside the Minigame_ID setter. I don't want that. RsNetFunction.CopyTo probably writes through that setter, so the lookup would run once during the copy and again after it. A caller that assigns an id and then sets EnergyCost by hand would also keep working only by luck of ordering. Leaving the setters plain and adding an explicit operation keeps every existing assignment doing what it does today.

So the lookup moves out of SetByDB into a private RefreshEnergyCost, and SetByDB becomes the copy followed by that call. The order matters and is preserved: the lookup reads Minigame_ID, so the id has to be in place first. The branches themselves stay as they are, including the zero fallback, which means a server refresh gives the same cost as before for any id. BeginGame assigns the world, the id, the key and the start time, and then calls the same method, so the two ways in cannot drift apart.

The next question is when a record counts as present. The existing lookup already treats only ids above zero as real, and I reuse that rule in HasGame instead of adding a separate flag. A flag would have to be kept right by the server copy as well, and the copy knows nothing about it. With the id as the test, a server record carrying Minigame_ID 0 means no game and one carrying 12 means a game, without extra work. If BeginGame is handed a zero or negative id, the values are stored, the cost is 0 and HasGame says false, which is consistent with the server path.

Elapsed time needs care because MinigameStartTime starts as the UTC time of construction. Subtracting it blindly would make an object that has never seen a game report a growing duration. GetElapsed therefore returns zero when no game is recorded. It also returns zero when the given time is not later than the start, since a server start time and a device clock can disagree slightly. With a start at 10:00:00, asking at 10:01:30 gives 90 seconds, and asking at 09:59:58 gives zero instead of minus two seconds. The caller passes the current time in, so it can supply a server-corrected clock and a test needs no waiting. DateTime subtraction ignores the kind of the values, so the comments state that both times are UTC.

Ending a game is where the unique key earns its place. A result for an earlier game can turn up after a newer one has begun, and an unconditional reset would then wipe the newer record. EndGame compares the key first. If 701 is recorded and 700 is passed, it returns false and changes nothing; if 701 is passed, the record is emptied and it returns true. It also refuses when no game is recorded, so a key of 0 against an empty record does not count as a successful end.

Emptying goes through BeginGame with zeros and the current UTC time. That puts the ids and the key at zero, sends the cost to 0 through the shared lookup, and leaves the start time with the same meaning it has on a newly built object. I considered writing the resets out separately, but that would be a second list of fields to keep complete.

I make HasGame and GetElapsed methods, not properties. The copy helper probably matches members by name, and a read-only property on a record it fills is a needless thing to put in its way. MinigameStartTime also stays a public field for the same reason, and because other code may use it as one. Its comment has to change, though, since the start and end operations now set it too, and the opening comment should describe the fuller role.

Tests should pin down that starting a game after a server load replaces the cost, that an id without a table row gives 0, and that a wrong key leaves all the values alone while the right one clears them. They should also cover elapsed time for an empty record, for a normal interval and for a clock that is behind the start. A server load followed by a read of EnergyCost should give the same value as it does now.

@@ -1,7 +1,8 @@
 /*
  * Records the last minigame start: world, minigame id, a unique key and the start time. The ids
- * and the key are kept in SafeInt wrappers behind plain accessors. SetByDB fills the fields from a
- * server record, then derives EnergyCost from the minigame table and falls back to zero.
+ * and the key are kept in SafeInt wrappers behind plain accessors. The record is filled from the
+ * server by SetByDB or locally by BeginGame, and emptied by EndGame. Each of them derives
+ * EnergyCost from the minigame table and falls back to zero.
  */
 using EZData;
 using ZenteDex.GameData;
@@ -17,7 +18,8 @@
         private SafeInt64 m_MinigameStartUniqueKey = new SafeInt64();
         private SafeInt m_Minigame_ID = new SafeInt();
         /// <summary>
-        /// Starts as the UTC time when the object is built.
+        /// Starts as the UTC time when the object is built. BeginGame sets it to the given start,
+        /// and EndGame puts it back to the current UTC time.
         /// </summary>
         public DateTime MinigameStartTime = DateTime.UtcNow;
         private SafeInt m_World_ID = new SafeInt();
@@ -38,6 +40,27 @@
         {
             get { return m_Minigame_ID.Get(); }
             set { m_Minigame_ID.Set(value); }
+        }
+
+        /// <summary>
+        /// True while a minigame start is recorded. Only ids above zero are real minigames.
+        /// </summary>
+        public bool HasGame()
+        {
+            return Minigame_ID > 0;
+        }
+
+        /// <summary>
+        /// Time from the recorded start to the given UTC time. Zero when no game is recorded or
+        /// when the given time is not later than the start.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime utcNow)
+        {
+            if (!HasGame() || utcNow <= MinigameStartTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return utcNow - MinigameStartTime;
         }
 
         private readonly PropertySafeInt _privateEnergyCostProperty = new PropertySafeInt();
@@ -66,14 +89,21 @@
 
 
         /// <summary>
-        /// The copy runs first because the cost lookup reads Minigame_ID afterwards. A zero or
-        /// negative id, or an id with no table row, gives EnergyCost 0, so a cost from an earlier
-        /// record never survives a refresh.
+        /// The copy runs first because the cost lookup reads Minigame_ID afterwards.
         /// </summary>
         public void SetByDB(RsDBLastGame dbLastGame)
         {
             RsNetFunction.CopyTo(this, dbLastGame);
 
+            RefreshEnergyCost();
+        }
+
+        /// <summary>
+        /// A zero or negative id, or an id with no table row, gives EnergyCost 0, so a cost from
+        /// an earlier record never survives a refresh.
+        /// </summary>
+        private void RefreshEnergyCost()
+        {
             // EnergyCost 설정
             if (Minigame_ID > 0)
             {
@@ -93,5 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// Records a minigame start made on the client. The start time is in UTC.
+        /// </summary>
+        public void BeginGame(int worldID, int minigameID, Int64 startUniqueKey, DateTime startTime)
+        {
+            World_ID = worldID;
+            Minigame_ID = minigameID;
+            MinigameStartUniqueKey = startUniqueKey;
+            MinigameStartTime = startTime;
+            RefreshEnergyCost();
+        }
+
+        /// <summary>
+        /// Empties the record if it holds the start with this key. Returns false and changes
+        /// nothing otherwise, so a late end of an earlier game cannot wipe a newer one.
+        /// </summary>
+        public bool EndGame(Int64 startUniqueKey)
+        {
+            if (!HasGame() || MinigameStartUniqueKey != startUniqueKey)
+            {
+                return false;
+            }
+            BeginGame(0, 0, 0, DateTime.UtcNow);
+            return true;
+        }
+
     }
 }
